Changing only a sensor's heartbeat through UpdateSensorHeartBeat accepts any number, while SensorEdit holds the same setting between 0.017 and 720. A heartbeat of 0 or 1000 is therefore stored as given, and the aware-state interval can be pulled down to an unusable value along with it. Both routes should enforce the same interval range, so that a sensor never ends up with a report interval one of them would have refused. Out-of-range heartbeats should be brought quietly to the nearest limit, as SensorEdit does. Values already in range, and the way the update is flagged for sending, must stay as they are.

There are two ways to set a heartbeat here, and they disagree about what is allowed. SensorEdit raises a heartbeat below 0.017 to 0.017 and lowers one above 720 to 720 before using it. UpdateSensorHeartBeat assigns its argument straight to sens.ReportInterval, and its own comment admits that the value is not clamped. The result depends on which method the caller happens to choose, which is wrong for one and the same sensor setting.

The damage does not stop at the report interval. Straight after the assignment, UpdateSensorHeartBeat lowers ActiveStateInterval to ReportInterval whenever the report interval is the smaller of the two. Suppose the aware-state interval is 10 and the caller passes 0. Today ReportInterval becomes 0, 0 is less than 10, and ActiveStateInterval becomes 0 as well. With the limit applied first, both end at 0.017. At the other end, a heartbeat of 1000 with the same aware-state interval is stored as 1000 today; it becomes 720, and the aware-state interval stays at 10.

A bad stored value can also reach a later SensorEdit call. When only an aware-state interval is supplied, that method clamps it and then caps it at the stored ReportInterval. If the stored one is 0, an aware-state request that has just been raised to 0.017 can still be pulled back to 0. Keeping UpdateSensorHeartBeat from storing such a number closes that route. It does not repair a sensor that already holds one; that sensor needs a new heartbeat, and I do not want to add a data repair to a settings method.

The smallest fix would be to copy the two comparisons into UpdateSensorHeartBeat. I prefer not to: SensorEdit already spells them out twice, once for the heartbeat and once for the aware-state interval, and a third copy of 0.017 and 720 is how the two routes would drift apart again. Instead I put the limits in two private constants and the comparison in a private LimitInterval, and have all three spots use it. SensorEdit then gives the same results as before, because the comparisons are strict in the same direction and the limits are the same numbers.

Throwing on an out-of-range heartbeat is the other option, but it would be a harsher contract than SensorEdit offers for the same input, and callers of UpdateSensorHeartBeat probably do not expect an exception from it. Silent limiting matches the established behaviour. It does mean a caller that passes 1000 and keeps its own copy of the number will differ from what the sensor holds, so callers should read ReportInterval back if they display it.

The order inside UpdateSensorHeartBeat matters. The limit has to be applied before ReportInterval is assigned, so that the comparison with ActiveStateInterval sees the limited value. Limiting afterwards would already have dragged the aware-state interval down to 0. I leave the dirty flag alone: GeneralConfigDirty still receives sendSensorUpdate exactly as passed, whether or not the heartbeat was adjusted. The signature stays too. The program resolves application id 67 to this type, so its static methods are probably reached by name, and a renamed or reshaped public method could fail only at run time.

Some edges need no special handling. Exactly 0.017 and exactly 720 pass through untouched. NaN fails both comparisons and passes through, as it does in SensorEdit today; I am not widening the change to cover it. In SensorEdit both arguments are nullable, but each clamp sits inside its own null check, so taking Value there is safe.

Tests should pin UpdateSensorHeartBeat with 0, 0.017, 60, 720 and 1000, expecting 0.017, 0.017, 60, 720 and 720 in ReportInterval. The case of 0 should start with an aware-state interval of 10 and check that it lands on 0.017. Another should pass sendSensorUpdate as true and as false with an out-of-range heartbeat and check that the flag follows the argument. For SensorEdit, a heartbeat of 0 and of 1000 should still give 0.017 and 720, which guards the shared limits. The comment that says the heartbeat is not clamped becomes false, so it has to be reworded, and the file summary should mention the shared range.

@@ -4,6 +4,7 @@
  * hysteresis and calibration defaults as long values on top of the base defaults. CalibrateFrame
  * builds a fixed 11-byte message that carries a measured and an actual distance. SensorEdit clamps
  * the supplied settings, applies them to the sensor and flags each changed configuration group.
+ * UpdateSensorHeartBeat holds the heartbeat to the same interval range as SensorEdit.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,30 @@
             return vals;
         }
 
+        // Limits for the report and aware-state intervals, shared by UpdateSensorHeartBeat and
+        // SensorEdit.
+        private const double MinimumInterval = 0.017;
+        private const double MaximumInterval = 720;
+
+        /// <summary>
+        /// Brings an interval outside the allowed range to the nearest limit.
+        /// </summary>
+        private static double LimitInterval(double interval)
+        {
+            if (interval < MinimumInterval)
+                return MinimumInterval;
+            if (interval > MaximumInterval)
+                return MaximumInterval;
+
+            return interval;
+        }
+
         public static void UpdateSensorHeartBeat(Sensor sens, double heartBeat, bool sendSensorUpdate)
         {
-            sens.ReportInterval = heartBeat;
-            // Caps the aware-state interval at the new heartbeat, which is not clamped here.
+            // The heartbeat is limited before it is stored, so the aware-state interval is never
+            // pulled below the allowed range by the cap that follows.
+            sens.ReportInterval = LimitInterval(heartBeat);
+            // Caps the aware-state interval at the new, limited heartbeat.
             if (sens.ReportInterval < sens.ActiveStateInterval)
                 sens.ActiveStateInterval = sens.ReportInterval;
             sens.GeneralConfigDirty = sendSensorUpdate;
@@ -127,10 +148,7 @@
 
             if (heartBeat != null)
             {
-                if (heartBeat < 0.017)
-                    heartBeat = 0.017;
-                if (heartBeat > 720)
-                    heartBeat = 720;
+                heartBeat = LimitInterval(heartBeat.Value);
 
                 // When both intervals are given, aware is capped by the clamped heartbeat here and
                 // checked again after its own clamp.
@@ -147,10 +165,7 @@
 
             if (awareStateHeartBeat != null)
             {
-                if (awareStateHeartBeat < 0.017)
-                    awareStateHeartBeat = 0.017;
-                if (awareStateHeartBeat > 720)
-                    awareStateHeartBeat = 720;
+                awareStateHeartBeat = LimitInterval(awareStateHeartBeat.Value);
 
                 // With no new heartbeat, aware is capped at the stored ReportInterval.
                 if (heartBeat != null)
